A caller of the legend designer who wants to flip the toolbar has to read its state and then send the opposite, although guidelines and the grid already toggle in one call. A layer's legend frame is worse: it is shown or hidden by map-layer handle, and no query by that handle says whether it is visible now.

Please let callers toggle the toolbar by window number, toggle a layer's frame by its handle, and ask by handle whether that frame is visible. Windows without a designer, and layers without a frame, should change nothing and answer false where there is an answer. Existing calls stay as they are.

The toolbar has a visibility query and a show/hide call, and `LegendDesignerShowHideToolBar` forwards whatever `show` value it gets. Nothing flips the toolbar in one step. The comment on `LegendDesignerToggleGrid` speaks of a guideline toggle that needs the current state, and the grid is toggled by the controller itself. The toolbar is therefore the odd one out, and every caller that wants one button for it has to write the read-and-negate step alone.

That step has a small trap. The comment on `GetLegendDesignerToolBarVisibility` says a window without a controller reports the toolbar as visible. A caller that negates the answer gets false and sends it, and `controller?.ShowHideToolBar(show)` then does nothing. No harm is done in the designer, but the caller may believe it has just hidden something. A toggle that holds the controller itself never has to interpret that fallback.

Frames have a different gap. The setter passes `hMapLayer` and `bVisible` to `SetLegendFrameVisibility`, so a caller that works with layers needs only the handle to show or hide a frame. The controller's visibility question, `IsFrameVisible`, takes a frame id instead. Somebody has to turn the handle into an id between the two, and that belongs here, next to the controller, rather than in each caller.

I want three new entry points: `LegendDesignerToggleToolBar`, `LegendDesignerToggleFrameVisibility` and `IsLegendDesignerMapLayerVisible`. The third matters because a toggle is of limited use to a menu item that cannot show whether it is checked. All three are built from controller methods that already exist, so the controller needs no new method, and each looks the controller up afresh as its neighbours do.

The toolbar toggle is simple. It fetches the controller, and when there is one it negates `IsToolBarVisible()` and passes the result to `ShowHideToolBar`. Take window 7 with its toolbar showing: today a caller reads true, computes false and calls `LegendDesignerShowHideToolBar(7, false)`. With the new call, `LegendDesignerToggleToolBar(7)` computes the same false internally, and a second call reads false and sends true. For a window without a designer it does nothing at all.

The frame toggle needs one more guard. I do not know for certain what `GetLegendFrameId` answers for a layer that has no frame, and passing such an answer on to `IsFrameVisible` would rest the result on a guess. Asking `IsMapLayerInLegend` first avoids that. If the layer is not in the legend, the toggle returns false and sends no visibility change. The query uses the same guard, so a layer without a frame reads as not visible.

For an example, suppose layer handle 42 belongs to frame 3 and that frame is visible. Under the present lines a caller can send `SetLegendFrameVisibility` a value for handle 42, but it must already know which value it wants. With the new toggle, 42 resolves to 3, `IsFrameVisible(3)` gives true, and the controller receives handle 42 with false. The new query for 42 gives true before that call and, provided the controller accepts the change, false after it.

The return value deserves care. The existing setter returns whatever the controller answers, and I keep the toggle in line with it: it returns the answer from `SetLegendFrameVisibility`, or false when there was nothing to toggle. That is not the new visibility, and a reader could easily take it for that, so the comment says so outright. A caller that wants the new state asks `IsLegendDesignerMapLayerVisible` afterwards.

One alternative is to give the show/hide calls an extra mode or to make their bool nullable. That would alter signatures other code may bind to, and would blur calls whose meaning is plain now. Another is to add a toggle on the controller, as the grid has. That is arguably tidier, but it reaches into another class for something its present methods already allow. Separate entry points leave every existing name, signature and result alone.

I also considered a toggle for single legend rows and decided against it. As far as I know, the row query depends on an ordering flag that the row setter does not take, so a toggle could read one row and change another. That needs a decision about which ordering applies, and it is a separate question from the toolbar and the layer frames.

Some comments have to follow. The file header says results are passed through or folded to a `short`, which does not describe entry points that combine several controller calls, so it gains a sentence about them. The remark on `LegendDesignerToggleGrid` contrasts it only with the guideline toggle, and it should now name the toolbar as well. The toolbar query's comment is the right place to say that the toggle never acts on the true fallback. `Module1` is a partial class, so I still have to check that none of the three names is taken in another part.

A test should pin down that two toolbar toggles in a row send opposite values and leave the toolbar as it began, and that a window without a designer is left alone. For frames it should cover a visible frame, a hidden frame, and a layer outside the legend, where `SetLegendFrameVisibility` must not be reached. The hidden case is the important one: the guard assumes that a hidden frame still counts as in the legend for `IsMapLayerInLegend`. That is probably so, since hiding and removing are distinct actions, but if it were not, the toggle could hide a frame and never bring it back, so it has to be checked against the controller.

@@ -4,8 +4,10 @@
  * entry point looks up the `LegendDesignerController` for `win` afresh on every call and forwards
  * its remaining arguments to that controller. When no controller is found, query methods return a
  * fixed fallback value and action methods do nothing. Controller results are passed through as
- * they are, or folded to a `short` of 1 or 0. No state is kept here between calls, so the calls
- * have no required order.
+ * they are, or folded to a `short` of 1 or 0. A few entry points combine several controller calls:
+ * the visibility toggles read the current state and send back its opposite, and the map-layer
+ * visibility query first resolves the handle to a frame id. No state is kept here between calls,
+ * so the calls have no required order.
  */
 using System.Runtime.InteropServices;
 using TeltaTro.MelsaNex.Controllers;
@@ -276,7 +278,8 @@
 
     /// <summary>
     /// Alone among the queries here, this one falls back to true: with no controller, the toolbar
-    /// is reported as visible.
+    /// is reported as visible. `LegendDesignerToggleToolBar` never acts on that fallback, because it
+    /// does nothing for a window without a designer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool GetLegendDesignerToolBarVisibility(int win)
@@ -422,6 +425,25 @@
         LegendDesignerController controller = LegendDesignerController.GetController(win);
         if (controller == null)
             return false;
+        return controller.SetLegendFrameVisibility(hMapLayer, bVisible);
+    }
+
+    /// <summary>
+    /// Flips the visibility of the frame that belongs to `hMapLayer`. It returns false and changes
+    /// nothing when there is no controller or the layer has no frame in the legend. Otherwise it
+    /// returns the controller's answer to the change, which is not the new visibility; use
+    /// `IsLegendDesignerMapLayerVisible` to read that.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool LegendDesignerToggleFrameVisibility(int win, uint hMapLayer)
+    {
+        LegendDesignerController controller = LegendDesignerController.GetController(win);
+        if (controller == null)
+            return false;
+        if (!controller.IsMapLayerInLegend(hMapLayer))
+            return false;
+        int frameID = controller.GetLegendFrameId(hMapLayer);
+        bool bVisible = !controller.IsFrameVisible(frameID);
         return controller.SetLegendFrameVisibility(hMapLayer, bVisible);
     }
 
@@ -458,6 +480,20 @@
         controller?.ShowHideToolBar(show);
     }
 
+    /// <summary>
+    /// Reads the current toolbar visibility and passes its negation to `ShowHideToolBar`, so a
+    /// visible toolbar is hidden and a hidden one is shown. Nothing happens without a controller.
+    /// </summary>
+    internal static void LegendDesignerToggleToolBar(int win)
+    {
+        LegendDesignerController controller = LegendDesignerController.GetController(win);
+        if (controller != null)
+        {
+            bool bVisible = !controller.IsToolBarVisible();
+            controller.ShowHideToolBar(bVisible);
+        }
+    }
+
     internal static void LegendDesignerRemoveAllGuidelines(int win)
     {
         LegendDesignerController controller = LegendDesignerController.GetController(win);
@@ -486,7 +522,7 @@
 
     /// <summary>
     /// Toggling is left to the controller, so this wrapper needs no current state, unlike the
-    /// guideline toggle above.
+    /// guideline and toolbar toggles above.
     /// </summary>
     internal static void LegendDesignerToggleGrid(int win)
     {
@@ -873,6 +909,23 @@
     }
 
     /// <summary>
+    /// Reads the visibility of the frame that belongs to `hMapLayer`. An unknown window and a layer
+    /// without a frame in the legend both answer false, so false alone does not mean that a hidden
+    /// frame exists.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsLegendDesignerMapLayerVisible(int win, uint hMapLayer)
+    {
+        LegendDesignerController controller = LegendDesignerController.GetController(win);
+        if (controller == null)
+            return false;
+        if (!controller.IsMapLayerInLegend(hMapLayer))
+            return false;
+        int frameID = controller.GetLegendFrameId(hMapLayer);
+        return controller.IsFrameVisible(frameID);
+    }
+
+    /// <summary>
     /// Maps a map-layer handle to a frame id, giving -1 when the window has no designer.
     /// </summary>
     internal static int GetLegendDesignerFrameId(int win, uint hMapLayer)
